Each publications application instance can serve only one kind of publication today. Whoever needs themes, files and emergency situations in the same request has to build two or three separate instances. Each of those instances holds null for the repositories it was not built with, so calling a save, delete or full-list method on the wrong instance fails at runtime.

I want a single instance that can be given all three repositories at once and then serve themes, files and emergency situations together. The existing single-repository construction must keep working exactly as it does now.

The class holds three readonly repository fields: repositoriotemas, repositorioArquivos and repositorioSituacaoEmergencia. Each of its three constructors takes one IRepositorio<T> and assigns only the matching field. The header comment states this openly. The doc comments on Salvar(Arquivos) and Salvar(SituacaoEmergencia) repeat it: the method needs an instance built with the right repository, otherwise the field is null.

So the class is one type that behaves like three. Which methods you may call depends on which constructor produced the instance.

The effect is visible in how the program uses it. The publications controller keeps separate instances for themes and for files. It calls Salvar(tema), ListarTemasTodos and ExcluirTema on one or two of them. It calls Salvar(arquivo), ListarTodosArquivos and ExcluirArquivo on another, obtained from the constructor helper's ArquivosRepositorioADO factory. Nothing stops a caller from mixing them up.

Take an instance made with new PublicacoesAplicacao(new TemasRepositorioADO()). Calling Salvar(arquivo) on it dereferences repositorioArquivos, which is null, and throws a NullReferenceException. Calling ListarSituacoesEmergencia() on it does the same with repositorioSituacaoEmergencia.

The lookups that create their own UtilRepositorioADO or ArquivosRepositorioADO work on any instance. The repository-bound operations do not, and there is no way to get one object on which all of them work.

The missing piece is a constructor that accepts all three repositories and assigns all three fields. Its signature is PublicacoesAplicacao(IRepositorio<Temas>, IRepositorio<Arquivos>, IRepositorio<SituacaoEmergencia>).

With it, new PublicacoesAplicacao(temasRepo, arquivosRepo, situacoesRepo) gives an instance where these all reach a real repository:
- Salvar(tema) goes to temasRepo.
- Salvar(arquivo) goes to arquivosRepo.
- ExcluirSituacaoEmergencia(id) goes to situacoesRepo.

A caller that only needs two kinds can pass null for the third. The methods bound to that third repository then behave exactly as they do today on a single-repository instance.

I considered making the fields non-readonly and adding setters, so that an existing instance could be given more repositories later. That would give up the immutability the fields have now, and it allows half-configured objects to change under a caller. A constructor keeps every field fixed at creation.

I also considered adding a factory for the combined case in the constructor helper class. That is a natural follow-up, but it belongs to another file and has to rest on a constructor here anyway. The constructor comes first.

I will not add checks that throw a friendlier exception when a null repository is used. That would change the exception callers get today, and it is not what this change is about. A null repository passed to the new constructor fails the same way the untouched fields fail now.

The three existing constructors stay, with their signatures unchanged, because the constructor helper and the controller depend on them. I will have each of them chain to the new constructor: the temas one passes (repo, null, null), the arquivos one passes (null, repo, null), and the emergency one passes (null, null, repo). Their bodies become empty.

The fields are then assigned in exactly one place, which removes the chance of the constructors drifting apart. The resulting state is identical to what the direct assignments produce now: the one matching field holds the argument and the other two are null. So new PublicacoesAplicacao(new ArquivosRepositorioADO()) still yields an instance whose ListarTodosArquivos works and whose ListarTemasTodos throws, just as before.

Overload resolution needs a look. A call with one argument still picks among the three single-parameter constructors by the argument's type, so the existing factory lines resolve as before. The new constructor is the only one with three parameters, so a call like new PublicacoesAplicacao(temasRepo, null, situacoesRepo) resolves to it without ambiguity, even with literal nulls.

A bare new PublicacoesAplicacao(null) with one argument was already ambiguous between the three single-parameter constructors and stays so. Since nobody can compile that today, nobody depends on it.

Inside the new constructor, the parameter names repositorioArquivos and repositorioSituacaoEmergencia coincide with the field names, so the assignments must use this. on the left. The file already writes every field access with this., so that matches the existing style.

Several comments become false or incomplete and need rewording:
- The header says each constructor fills just one field. It must distinguish the three single-repository constructors from the new one that takes all three.
- The summary on repositoriotemas says it is set only by the Temas constructor. It is now also set by the combined constructor.
- The summary on the emergency constructor says the theme and file fields stay null on this instance. That is still true for that constructor, but it now also routes through the combined constructor.
- The summary on Salvar(SituacaoEmergencia) says the instance must come from SituacoesEmergenciaRepositorioADO(). A combined instance with an emergency repository now qualifies too.
- The Salvar(Arquivos) comment speaks of an instance built with an Arquivos repository, which a combined instance also is. A short mention of the combined case keeps it unambiguous.

Salvar(Temas) has no comment at all. I will give it one in the same style as the other two Salvar overloads, so that all three say which instances they work on.

Nothing else changes. The Util lookups keep creating their own UtilRepositorioADO per call. ListarArquivosPorId keeps its own ArquivosRepositorioADO. ListarSituacoesEmergencia(int, int) keeps querying ListarTodasEntidades. No method gains or loses a parameter, and no result or exception changes for any existing caller.

A test should build an instance from three fake repositories, call Salvar with a Temas, an Arquivos and a SituacaoEmergencia, and assert that each landed in its own fake and nowhere else. It should do the same for the three Excluir methods and the three full-list methods.

A second test should build (temasFake, null, null), confirm that ListarTemasTodos returns the fake's data, and confirm that ListarTodosArquivos still throws a NullReferenceException. A third should confirm that each single-argument constructor still leaves exactly the other two repositories unusable, so the chaining has not altered the old behaviour.

@@ -1,11 +1,13 @@
 /*
- * Serves publication data for themes, files and emergency situations through one class with three
- * constructors. Each constructor fills just one of the three repository fields, and the others
- * stay null. The matching Salvar overload and the exclusion and full-list methods therefore work
- * only on an instance built with the right repository, which PublicacoesAplicacaoConstrutor
- * supplies. The remaining lookups (years, entities, managing units, reports, size limit, file
- * existence) build a new UtilRepositorioADO or ArquivosRepositorioADO on each call and work on any
- * instance.
+ * Serves publication data for themes, files and emergency situations through one class. Each of
+ * the three single-repository constructors fills just one of the three repository fields, and the
+ * others stay null. The matching Salvar overload and the exclusion and full-list methods therefore
+ * work only on an instance built with the right repository, which PublicacoesAplicacaoConstrutor
+ * supplies. A fourth constructor takes all three repositories at once, so a single instance can
+ * serve themes, files and emergency situations together; a repository passed to it as null leaves
+ * the methods bound to that repository unusable, exactly as on a single-repository instance.
+ * The remaining lookups (years, entities, managing units, reports, size limit, file existence)
+ * build a new UtilRepositorioADO or ArquivosRepositorioADO on each call and work on any instance.
  */
 using Torravo.TB.DominioAdmTB.Dominio;
 using Torravo.TB.Modelo.Contrato;
@@ -21,19 +23,36 @@
     public class PublicacoesAplicacao
     {
         /// <summary>
-        /// Set only by the Temas constructor; it is null on instances built for files or emergency
-        /// situations.
+        /// Set by the Temas constructor or by the combined constructor; it is null on instances
+        /// built only for files or emergency situations.
         /// </summary>
         private readonly IRepositorio<Temas> repositoriotemas;
         private readonly IRepositorio<Arquivos> repositorioArquivos;
 
         private readonly IRepositorio<SituacaoEmergencia> repositorioSituacaoEmergencia;
 
+        /// <summary>
+        /// Fills all three repository fields, so one instance can save, exclude and list themes,
+        /// files and emergency situations. Any repository the caller does not need may be passed
+        /// as null; the methods bound to it then fail as they do on a single-repository instance.
+        /// The single-repository constructors delegate here.
+        /// </summary>
+        public PublicacoesAplicacao(IRepositorio<Temas> repositorioTemas, IRepositorio<Arquivos> repositorioArquivos, IRepositorio<SituacaoEmergencia> repositorioSituacaoEmergencia)
+        {
+            this.repositoriotemas = repositorioTemas;
+            this.repositorioArquivos = repositorioArquivos;
+            this.repositorioSituacaoEmergencia = repositorioSituacaoEmergencia;
+        }
+
         public PublicacoesAplicacao(IRepositorio<Temas> repo)
-        {
-            this.repositoriotemas = repo;
-        }
-
+            : this(repo, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Needs an instance built with a Temas repository, either alone or through the combined
+        /// constructor; otherwise repositoriotemas is null here.
+        /// </summary>
         public void Salvar(Temas tema)
         {
             this.repositoriotemas.Salvar(tema);
@@ -66,13 +85,13 @@
         }
 
         public PublicacoesAplicacao(IRepositorio<Arquivos> repo)
-        {
-            this.repositorioArquivos = repo;
-        }
-
-        /// <summary>
-        /// Needs an instance built with an Arquivos repository; otherwise repositorioArquivos is
-        /// null here.
+            : this(null, repo, null)
+        {
+        }
+
+        /// <summary>
+        /// Needs an instance built with an Arquivos repository, either alone or through the
+        /// combined constructor; otherwise repositorioArquivos is null here.
         /// </summary>
         public void Salvar(Arquivos arquivo)
         {
@@ -190,11 +209,11 @@
 
         /// <summary>
         /// Stores only the emergency-situation repository; the theme and file fields stay null on
-        /// this instance.
+        /// this instance. Use the combined constructor to serve all three kinds from one instance.
         /// </summary>
         public PublicacoesAplicacao(IRepositorio<SituacaoEmergencia> repositorio)
-        {
-            this.repositorioSituacaoEmergencia = repositorio;
+            : this(null, null, repositorio)
+        {
         }
 
         public IEnumerable<Util> ListarAnosSituacoesEmergencia(int idArea)
@@ -212,7 +231,8 @@
         }
 
         /// <summary>
-        /// Needs an instance from SituacoesEmergenciaRepositorioADO(); otherwise the field is null.
+        /// Needs an instance from SituacoesEmergenciaRepositorioADO() or one built through the
+        /// combined constructor with an emergency repository; otherwise the field is null.
         /// </summary>
         public void Salvar(SituacaoEmergencia situacaoEmergencia)
         {
